AddRange and RemoveRange can leave the before-broadcast and after-broadcast property lists holding different properties. AddRange reads the caller's sequence once per list, so a sequence that yields different items on a second read fills the lists differently. RemoveRange asks the caller's predicate afresh for each list, so a predicate that keeps state removes different entries. A property is then controlled on only one side of the broadcast, with no warning.

Both lists should always receive the same additions and removals. The sequence should be read once, before either list changes, and the predicate asked once per shared entry. Null entries keep being accepted.

The class promises, in its header comment, that the add and remove methods keep two controlled-property lists in step. For the range methods that promise holds only if the caller's argument behaves the same way twice. The existing comments admit as much: the one in AddRange says the sequence must yield the same items on each read, and the one in RemoveRange says a predicate with side effects runs for every entry of each list. I want the class to guarantee this rather than leave it to the caller.

In AddRange the cause is simple. The same properties argument goes to the before-broadcast list's AddRange and then to the after-broadcast list's AddRange. An IEnumerable is allowed to be lazy, and each of those calls enumerates it independently. Nothing between the two calls fixes the contents.

Take a sequence that drains a queue holding A and B as it is enumerated. Under the present lines the before-broadcast list gains A and B, the queue is then empty, and the after-broadcast list gains nothing. With the sequence copied into a List first, both lists gain A and B in that order, and the queue is drained exactly once. A query over changing state goes wrong in the same way, only less visibly, because the second read may differ by a single item.

The copy has a second benefit. If enumeration throws part of the way through, the exception now surfaces before either list is touched. Today the first list may already hold some of the items by then, and the second none. I regard that as part of the same problem, since a failed call should not leave the pair unequal either. The exception itself still reaches the caller as it is.

RemoveRange needs more than a copy, because its argument is a question and not data. RemoveAll on the first list calls match for each entry, and RemoveAll on the second list calls it again. A predicate that counts, remembers what it has seen, or reads a value that changes in the meantime can answer differently the second time.

For example, suppose both lists hold A and B, and the predicate removes at most one entry by lowering a counter that starts at one. Today the first pass removes A and uses up the counter, so the second pass removes nothing: the before-broadcast list ends as B alone while the after-broadcast list still holds A and B. What I want is for the second pass to repeat the answers of the first, so that both lists end as B.

The tempting shortcut is to remember one answer per property. That breaks down when a list holds the same property twice, which nothing in AddRange prevents. Consider the lists A, A, B and a predicate that removes whatever it has already seen. Today the first list becomes A, B, and the second is emptied, because by then everything has been seen. With one remembered answer per property, the second A would be told the first A's answer and the duplicate would survive in both lists, which changes what the first list gets today.

So I keep a queue of answers for each property. While the before-broadcast list is processed, every entry is put to the predicate just as now, and the answer is appended to that property's queue. While the after-broadcast list is processed, each entry takes the next answer from its property's queue. For A, A, B the answers are false, true and false, and both lists end as A, B. The first list therefore behaves as it does today for any predicate, and the second simply follows it.

Keying by property rather than by position matters as well. The lists should match, but replaying by index would go badly wrong if they ever differed in order or length. With a queue per property, an entry that only the after-broadcast list holds finds no stored answer, and the predicate is asked about it directly, which is what happens to it now. Answers left over because the second list has fewer copies are simply never used. The same fallback covers the case where the first controller has no list to process, because the guards around each call stay where they are.

Null entries need care. The comment in AddRange states that nulls inside the sequence are not filtered out, so either list can contain one, and the predicate is asked about it today. A Dictionary rejects a null key with an exception, so storing null answers there would turn a call that works now into a failure. I give null its own queue and leave the filtering rule alone; whether AddRange should skip nulls is a separate question.

I also consider dropping the predicate pass on the second list and rebuilding it from the first. That would be shorter, but it would overwrite any legitimate difference and reach further into the sub-controllers' lists than this class does at present. Staying with Add, AddRange, Remove and RemoveAll keeps the dependence on ControlledProperties exactly as it is. The recording logic is specific to this pairing of lists, so it belongs in a small private nested type and not in anything callers can reach.

One limit stays. If the predicate throws during the first RemoveAll, the before-broadcast list may be partly processed and the after-broadcast list untouched, as today. Avoiding that would mean asking every question before removing anything, which needs an extra pass over the first list. The predicate runs caller code that is normally a plain comparison, so I do not think the extra pass pays for itself here.

For callers with an ordinary array and a predicate that depends only on the property, the resulting lists are the same as before. The visible difference is in how often their code runs: a sequence is enumerated once instead of twice, and with matching lists of two entries the predicate is called two times instead of four. The signatures and the silent acceptance of a null argument do not change. The header comment, the method summaries and the two inline comments describe the old arrangement, so they have to be brought into line.

A test should pin down the pair of lists after each call, not just one of them. Worthwhile cases are a sequence that can only be read once, a sequence that throws after its first item, the counting predicate on A and B, the already-seen predicate on A, A, B, and a list with a null entry under a predicate that matches null. Counting the predicate's calls would also show that the second list repeats answers and asks nothing new. Such tests probably need access to the sub-controllers' lists, which still has to be checked.

@@ -3,8 +3,9 @@
  * NoPropertyAssignmentsAfterBroadCastController over one set of properties. Both are built in the
  * constructor with the same broadcast choice and properties. AttachToEvents and DetachFromEvents
  * forward to each in turn, and the Add and Remove methods keep their two controlled-property lists
- * in step. The AllowSingleFormulaAssignment setting is passed only to the before-broadcast
- * controller.
+ * in step. AddRange reads its sequence once and RemoveRange applies one set of answers to both
+ * lists, so neither relies on the caller's sequence or predicate behaving the same way twice. The
+ * AllowSingleFormulaAssignment setting is passed only to the before-broadcast controller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,63 @@
 
         #endregion
 
+        #region Removal Answers
+        /// <summary>
+        /// Holds the answers a predicate gives for the entries of one controlled-property list, so
+        /// that the other list can be reduced by the same answers instead of asking again.
+        /// </summary>
+        private sealed class RemovalAnswers
+        {
+            private readonly Predicate<IProperty> m_Match;
+
+            // One answer per entry, in list order: a property that is listed twice can get two
+            // different answers.
+            private readonly Dictionary<IProperty, Queue<bool>> m_Answers = new Dictionary<IProperty, Queue<bool>>();
+
+            // A dictionary accepts no null key, but the lists can contain null entries.
+            private readonly Queue<bool> m_AnswersForNull = new Queue<bool>();
+
+            public RemovalAnswers(Predicate<IProperty> match)
+            {
+                m_Match = match;
+            }
+
+            /// <summary>
+            /// Asks the predicate about an entry of the first list and keeps the answer.
+            /// </summary>
+            public bool Ask(IProperty property)
+            {
+                bool answer = m_Match(property);
+                GetAnswers(property).Enqueue(answer);
+                return answer;
+            }
+
+            /// <summary>
+            /// Repeats the next kept answer for an entry of the second list. The predicate is asked
+            /// only if no answer is left for the property.
+            /// </summary>
+            public bool Repeat(IProperty property)
+            {
+                Queue<bool> answers = GetAnswers(property);
+                return answers.Count > 0 ? answers.Dequeue() : m_Match(property);
+            }
+
+            private Queue<bool> GetAnswers(IProperty property)
+            {
+                if (property == null)
+                    return m_AnswersForNull;
+
+                Queue<bool> answers;
+                if (!m_Answers.TryGetValue(property, out answers))
+                {
+                    answers = new Queue<bool>();
+                    m_Answers.Add(property, answers);
+                }
+                return answers;
+            }
+        }
+        #endregion
+
         #region Dynamic Property Adding / Removing
         /// <summary>
         /// Adds a property to the "controlled" property list.
@@ -97,23 +155,26 @@
         }
 
         /// <summary>
-        /// Adds the range of properties to the "controlled" property list.
+        /// Adds the range of properties to the "controlled" property list. The sequence is read
+        /// once; if reading it fails, no property is added.
         /// </summary>
         /// <param name="properties"></param>
         public void AddRange(IEnumerable<IProperty> properties)
         {
             // Unlike Add, null entries inside the sequence are not filtered out. The sequence is
-            // read once per sub-controller, so it must yield the same items on each read for the
-            // two lists to match.
+            // copied before either list is changed, so both lists get the same items even if it
+            // would yield something else on a second read.
             if (properties != null)
             {
-                if (m_ControllerBeforeBroadCast != null && m_ControllerBeforeBroadCast.ControlledProperties != null)
-                {
-                    m_ControllerBeforeBroadCast.ControlledProperties.AddRange(properties);
-                }
-                if (m_ControllerAfterBroadCast != null && m_ControllerAfterBroadCast.ControlledProperties != null)
-                {
-                    m_ControllerAfterBroadCast.ControlledProperties.AddRange(properties);
+                List<IProperty> propertiesToAdd = new List<IProperty>(properties);
+
+                if (m_ControllerBeforeBroadCast != null && m_ControllerBeforeBroadCast.ControlledProperties != null)
+                {
+                    m_ControllerBeforeBroadCast.ControlledProperties.AddRange(propertiesToAdd);
+                }
+                if (m_ControllerAfterBroadCast != null && m_ControllerAfterBroadCast.ControlledProperties != null)
+                {
+                    m_ControllerAfterBroadCast.ControlledProperties.AddRange(propertiesToAdd);
                 }
             }
         }
@@ -141,21 +202,25 @@
 
         /// <summary>
         /// Removes a range of properties from the "controlled" property list matched by the specified Predicate.
-        /// </summary>
-        /// <param name="match"></param>
+        /// Both sub-controllers lose the same entries, even if the Predicate keeps state between calls.
+        /// </summary>
+        /// <param name="match">Asked once for each entry that both lists share.</param>
         public void RemoveRange(Predicate<IProperty> match)
         {
-            // The same predicate is applied to both lists, so a predicate with side effects runs
-            // for every entry of each list.
+            // The predicate is asked for every entry of the before-broadcast list. The
+            // after-broadcast list then repeats those answers, and the predicate is asked again
+            // only for entries that the before-broadcast list did not hold.
             if (match != null)
             {
-                if (m_ControllerBeforeBroadCast != null && m_ControllerBeforeBroadCast.ControlledProperties != null)
-                {
-                    m_ControllerBeforeBroadCast.ControlledProperties.RemoveAll(match);
-                }
-                if (m_ControllerAfterBroadCast != null && m_ControllerAfterBroadCast.ControlledProperties != null)
-                {
-                    m_ControllerAfterBroadCast.ControlledProperties.RemoveAll(match);
+                RemovalAnswers answers = new RemovalAnswers(match);
+
+                if (m_ControllerBeforeBroadCast != null && m_ControllerBeforeBroadCast.ControlledProperties != null)
+                {
+                    m_ControllerBeforeBroadCast.ControlledProperties.RemoveAll(answers.Ask);
+                }
+                if (m_ControllerAfterBroadCast != null && m_ControllerAfterBroadCast.ControlledProperties != null)
+                {
+                    m_ControllerAfterBroadCast.ControlledProperties.RemoveAll(answers.Repeat);
                 }
             }
         }
